The property-changed callbacks in BusyIndicator are hard to read. Every callback repeats the same cast of the bindable followed by a null check. The IsBusy callback goes further: it hides the control, walks up to the enclosing page, and hides or restores that page's toolbar items, all nested five levels deep inside a lambda in a static field initializer. It also checks the page twice.

I want the callbacks flattened so each one states plainly what it does, and the toolbar handling readable on its own. Behaviour must stay exactly the same: visibility, the shared toolbar table, and the restore rules.

Today every bindable property in this control has a change callback that begins the same way: `var view = bindable as BusyIndicator;` and then `if (view != null)` before doing one small thing. That covers CancelCommand, AllowCancel, CancelText, IndicatorColor, IsBusy and IsBusyText, so six copies of the same two-line preamble. In the short callbacks it is only noise. In the IsBusy callback it is the first of several stacked conditions.

The IsBusy callback is the real problem. Inside the static lambda it sets `view.IsVisible`, then walks `view.Parent` up to the nearest Page. Then it tests `parent != null`, casts with `parent as Page`, and tests `actualParent != null` again. The second pair of checks is redundant, because the loop only stops early on a Page. After that it branches on `view.IsBusy`, and each branch manipulates `_hiddenToolbarItems`. The hide and restore rules end up six braces deep with `_hiddenToolbarItems[actualParent]` repeated four times. The rules themselves are subtle: keep another indicator's stored list while the toolbar is empty, restore only into an empty toolbar, always drop the entry. That nesting is what makes them hard to check.

My plan is to move the IsBusy work into an instance method that the callback calls with `newValue`. That method sets IsVisible, finds the page, returns if there is none, and otherwise calls a hide helper or a restore helper. Page lookup becomes its own method. Its loop condition is `parent != null && !(parent is Page)` and it returns `parent as Page`, so there is a single exit and no separate break. The two toolbar helpers are static, because they touch only the static table and the page passed in. Using TryGetValue with an out variable lets each helper hold the list in a local instead of indexing the dictionary repeatedly.

I considered leaving the lambda in place and only flattening it with early returns. A lambda inside a static field initializer can hold named helpers only as local functions nested inside it, though, and the hide and restore halves read much better as two short methods with their own doc comments. Routing through an instance method also matches what the file already does for IsBusyText, whose callback just forwards to an instance member. I am not merging the IsVisible assignment in the IsBusy setter into the callback. The setter comment explains that the setter copy covers setting the same value again, when no callback fires, so that duplication is deliberate and stays.

For the six preambles I use `if (bindable is BusyIndicator view)`. This is the same test as the cast plus null check, written once. The file already relies on expression-bodied property setters, which need C# 7, so pattern matching and out variables are probably available to it. The comments that sat between the cast and the check move up and stay attached to the condition they describe.

The original branch tests `view.IsBusy`, not `newValue`. Its own comment notes that IsBusy already holds newValue there, because the callback runs after SetValue. Passing `newValue` into the new method is therefore the same value. Nothing between the callback's start and the branch writes IsBusy: setting IsVisible and walking Parent do not touch it. So the decision cannot diverge.

Worked example one: the indicator sits inside a Page whose toolbar holds items A and B, and no entry exists for that page. Under the present lines, setting IsBusy to true creates a new list, adds A and B, and clears the toolbar. Setting it back to false finds the entry and sees an empty toolbar, so it re-adds A then B and removes the entry. Under the new lines, HideToolbarItems misses in TryGetValue, stores a fresh list in the table, fills it with A and B, and clears the toolbar. RestoreToolbarItems then finds it, sees a count of 0, re-adds A then B, and removes the entry. The result and the order are identical.

Worked example two: a second indicator on the same page goes busy while the first is still busy, so the toolbar is empty and the entry holds A and B. Present code takes the else-if path, finds Count 0, skips Clear, and AddRange adds nothing. The new helper does the same: TryGetValue hits, the Count check is false, `hidden` still holds A and B, and adding the empty toolbar changes nothing. If the toolbar had picked up an item C in the meantime, both versions clear the stored list and store only C. The "added while busy" case on restore also matches. With a non-empty toolbar the foreach is skipped, but Remove still runs.

The parentless case matters because some callers construct an indicator directly and toggle IsBusy to true and then false without any page. Present code walks Parent to null, the `parent != null` test fails, and only IsVisible changes. New code sets IsVisible, FindParentPage returns null, and the method returns before touching the table. So those callers get the same visibility and leave the shared dictionary untouched, as today. Other callers bind IsBusyProperty through a binding. That path only reaches the callback, which still does everything, since the new method is called from there.

Nothing public changes. The BindableProperty fields keep their names, defaults, binding modes and signatures, and the new methods are private or static-private, so code that calls SetBinding on these properties compiles unchanged. The comments inside the IsBusy and IsBusyText setters stay true: the callback still sets IsVisible, and the IsBusyText callback still calls the setter. The long comments from the old IsBusy lambda move onto the new methods, reworded only where the structure changed, such as "the loop ends at null" becoming "returns null".

For tests, I would want a page with two toolbar items and one indicator, checking that busy empties the toolbar and not-busy restores both in order. A second test should use two indicators on one page going busy in sequence and then idle, checking that the items come back exactly once. A third should add an item while busy and check that the stored ones are not re-added. Running these against the current code first would show that the restructuring keeps the behaviour.

@@ -99,10 +99,9 @@
             typeof(BusyIndicator),
             propertyChanged: (bindable, oldValue, value) =>
             {
-                var view = bindable as BusyIndicator;
                 // A new Command is made on every change, but it only calls ExecuteCancel, which
                 // reads the current CancelCommand when tapped.
-                if (view != null)
+                if (bindable is BusyIndicator view)
                     view._cancelTapRecognizer.Command = new Command(view.ExecuteCancel);
             });
 
@@ -113,9 +112,8 @@
             typeof(BusyIndicator),
             propertyChanged: (bindable, oldValue, value) =>
             {
-                var view = bindable as BusyIndicator;
                 // The cancel button is visible only for a true value; any other value hides it.
-                if (view != null)
+                if (bindable is BusyIndicator view)
                     view._cancelButton.IsVisible = value is bool && (bool)value;
             });
 
@@ -125,8 +123,7 @@
             typeof(BusyIndicator),
             propertyChanged: (bindable, oldValue, value) =>
             {
-                var view = bindable as BusyIndicator;
-                if (view != null)
+                if (bindable is BusyIndicator view)
                     view._cancelButtonLabel.Text = value as string;
             });
 
@@ -136,10 +133,9 @@
             BindingMode.TwoWay,
             propertyChanged: (bindable, value, newValue) =>
             {
-                var view = bindable as BusyIndicator;
                 // One colour goes to the spinner, label, cancel button border and cancel text so
                 // they always match.
-                if (view != null)
+                if (bindable is BusyIndicator view)
                 {
                     view.ActivityIndicatorControl.Color = newValue;
                     view.ActivityIndicatorLabel.TextColor = newValue;
@@ -154,59 +150,9 @@
             BindingMode.TwoWay,
             propertyChanged: (bindable, value, newValue) =>
             {
-                var view = bindable as BusyIndicator;
-                if (view != null)
-                {
-                    // A value set through a binding calls SetValue but not the property setter.
-                    // IsVisible is kept in step here.
-                    view.IsVisible = newValue;
-
-                    // Climbs the parent chain to the nearest Page; if the view is not yet inside a
-                    // page, the loop ends at null and the toolbar is left alone.
-                    var parent = view.Parent;
-                    while (parent != null)
-                    {
-                        if (parent is Page)
-                            break;
-                        parent = parent.Parent;
-                    }
-
-                    if (parent != null)
-                    {
-                        var actualParent = parent as Page;
-                        if (actualParent != null)
-                        {
-                            // IsBusy already holds newValue here, because the callback runs after
-                            // SetValue.
-                            if (view.IsBusy)
-                            {
-                                // While busy, the page's toolbar items are stored and removed so
-                                // none can be tapped. A list that another busy indicator on the
-                                // page stored is kept while the toolbar is empty; otherwise it is
-                                // cleared first so only the items now shown are stored.
-                                if (!_hiddenToolbarItems.ContainsKey(actualParent))
-                                    _hiddenToolbarItems[actualParent] = new List<ToolbarItem>();
-                                else if (actualParent.ToolbarItems.Count > 0)
-                                    _hiddenToolbarItems[actualParent].Clear();
-
-                                _hiddenToolbarItems[actualParent].AddRange(actualParent.ToolbarItems);
-                                actualParent.ToolbarItems.Clear();
-                            }
-                            else
-                            {
-                                // Items are restored only when the toolbar is still empty. If
-                                // items were added while busy, the stored ones are not put back.
-                                // Either way the page's entry is dropped, so the page is not kept.
-                                if (_hiddenToolbarItems.ContainsKey(actualParent) && actualParent.ToolbarItems.Count == 0)
-                                    foreach (var item in _hiddenToolbarItems[actualParent])
-                                        actualParent.ToolbarItems.Add(item);
-                                _hiddenToolbarItems.Remove(actualParent);
-                            }
-                        }
-                    }
-                     
-                   
-                }
+                // newValue is what IsBusy already holds, because the callback runs after SetValue.
+                if (bindable is BusyIndicator view)
+                    view.OnIsBusyChanged(newValue);
             });
 
         public static readonly BindableProperty IsBusyTextProperty = BindableProperty.Create<BusyIndicator, string>(
@@ -215,8 +161,7 @@
             BindingMode.TwoWay,
             propertyChanged: (bindable, value, newValue) =>
             {
-                var view = bindable as BusyIndicator;
-                if (view != null)
+                if (bindable is BusyIndicator view)
                     view.IsBusyText = newValue;
             });
 
@@ -226,5 +171,69 @@
         /// </summary>
         static Dictionary<Page, List<ToolbarItem>> _hiddenToolbarItems = new Dictionary<Page, List<ToolbarItem>>();
         #endregion
+
+        #region Busy handling
+
+        /// <summary>
+        /// Runs after IsBusyProperty changes. A value set through a binding calls SetValue but not
+        /// the property setter, so IsVisible is kept in step here; then the toolbar of the nearest
+        /// enclosing page is hidden or restored. Outside a page the toolbar is left alone.
+        /// </summary>
+        void OnIsBusyChanged(bool isBusy)
+        {
+            IsVisible = isBusy;
+
+            var page = FindParentPage();
+            if (page == null)
+                return;
+
+            if (isBusy)
+                HideToolbarItems(page);
+            else
+                RestoreToolbarItems(page);
+        }
+
+        /// <summary>
+        /// Climbs the parent chain to the nearest Page; returns null if the view is not yet inside
+        /// a page.
+        /// </summary>
+        Page FindParentPage()
+        {
+            var parent = Parent;
+            while (parent != null && !(parent is Page))
+                parent = parent.Parent;
+            return parent as Page;
+        }
+
+        /// <summary>
+        /// The page's toolbar items are stored and removed so none can be tapped. A list that
+        /// another busy indicator on the page stored is kept while the toolbar is empty; otherwise
+        /// it is cleared first so only the items now shown are stored.
+        /// </summary>
+        static void HideToolbarItems(Page page)
+        {
+            if (!_hiddenToolbarItems.TryGetValue(page, out var hidden))
+                _hiddenToolbarItems[page] = hidden = new List<ToolbarItem>();
+            else if (page.ToolbarItems.Count > 0)
+                hidden.Clear();
+
+            hidden.AddRange(page.ToolbarItems);
+            page.ToolbarItems.Clear();
+        }
+
+        /// <summary>
+        /// Items are restored only when the toolbar is still empty. If items were added while busy,
+        /// the stored ones are not put back. Either way the page's entry is dropped, so the page is
+        /// not kept.
+        /// </summary>
+        static void RestoreToolbarItems(Page page)
+        {
+            if (_hiddenToolbarItems.TryGetValue(page, out var hidden) && page.ToolbarItems.Count == 0)
+                foreach (var item in hidden)
+                    page.ToolbarItems.Add(item);
+            _hiddenToolbarItems.Remove(page);
+        }
+
+        #endregion
     }
 }
